The colour correction that shaders see can fall out of step with this component. In cheap mode the starting gamma of 0 is never published, so `_CorrectionColor` keeps whatever another instance or an earlier scene left there. Re-enabling the component, or reloading scripts in the editor, does not publish again either. In expensive mode the correction texture stays at the size of the first `basicCC`. Assigning a source of a different size breaks the next rebuild, and `cc` can return a texture built from an old source. The hidden texture is also never freed. Shaders should always reflect this component's current state.

Today the only paths that publish anything run through the `gamma` setter, which calls `CreateCC` only when the new value differs from `_gamma`, and the `cc` getter, which calls it when `_cc` is null. `Awake` assigns `gamma = expensiveCC ? 1 : 0`. Its own comment admits that in cheap mode this is no change, because `_gamma` starts at 0, so nothing is published. That means `_CorrectionColor` stays at whatever value the global already held. If another instance last set gamma 0.3, shaders keep seeing (0.3, 0.3, 0.3, 0.3) while this component reports a gamma of 0. The component's state and what the shaders use disagree from the first frame.

I want publishing to be tied to the component's lifecycle rather than to a value change. So `Awake` will set `_gamma` directly, and a new `OnEnable` will call `CreateCC` unconditionally. Unity runs `Awake` before the first `OnEnable`, so the starting value is in place when it is published. Because this class is `[ExecuteInEditMode]` and `_gamma` and `_cc` are private and not serialised, a script reload in the editor resets them. `OnEnable` runs again then and rebuilds. Disabling and re-enabling also republishes, which covers the case where another instance overwrote the globals in between. I considered forcing the setter to always call `CreateCC`. That would rebuild the whole texture on every assignment of an unchanged value, and it would still not cover re-enabling.

With the new lines, cheap mode publishes Color.white * 0, which is (0, 0, 0, 0), as soon as the component is enabled. Expensive mode sets `_gamma` to 1 and builds the texture once in `OnEnable`, raising each channel to the power 1, so the texture equals `basicCC`. The old code built the same texture in `Awake` through the setter, so expensive mode is not rebuilt twice.

The second problem is in `CreateCC`'s expensive branch. The comment says the texture is created once and reused, and the code only allocates when `_cc == null`, using `basicCC.width` and `basicCC.height` from that moment. If `basicCC` is later swapped for a texture of another size, `GetPixels32` returns an array of the new size. `SetPixels32` on the old texture then fails because the counts do not match. A 256×16 texture receiving 32 colours from a 32×1 source is one example. Before building, I will compare `_cc`'s width and height against `basicCC`'s. On a mismatch, I destroy the old texture with `DestroyImmediate` and clear the field, so the existing allocation line makes a fresh one. `DestroyImmediate` is used rather than `Destroy` because the class runs in edit mode, where deferred destruction is not allowed. Same-size sources keep reusing the texture as before. The comment above that block has to change, because "created once" is no longer true.

Related to this, the `cc` getter only builds when `_cc` is null. After `basicCC` is swapped, it hands back a texture made from the previous source until something changes gamma. I will record the source in a private `_ccSource` field just before `SetGlobalTexture`. The getter will rebuild when, in expensive mode, `_ccSource` no longer matches `basicCC`. I limit that check to expensive mode because cheap mode never creates `_cc`. In cheap mode the getter keeps today's behaviour of republishing the vector and returning null. Changing that is a separate question.

Because `_cc` is created with `HideFlags.HideAndDontSave`, Unity does not unload it with the scene. Each destroyed component therefore leaks its texture, and editor reloads make the leak worse. Now that I destroy textures on resize anyway, an `OnDestroy` that destroys `_cc` and clears the field completes the texture's lifecycle. I leave the global texture binding alone there. Clearing it would strip correction from other users of the same global, which this class does not own.

Some edge cases stay as they are. A null `basicCC` in expensive mode still throws inside `CreateCC`, as it does today; it now happens in `OnEnable` instead of `Awake`. Toggling `expensiveCC` at runtime still does not unpublish the other mode's global. The alpha scaling in cheap mode is documented and untouched. `GammaCorrect` is unchanged.

A test should pin down a few things. A fresh cheap-mode component must overwrite a pre-set `_CorrectionColor` with (0, 0, 0, 0) on enable. An expensive-mode component must survive assigning a `basicCC` of a different size and then setting gamma, and afterwards `cc.width` and `cc.height` must match the new source. Reading `cc` after a same-size source swap must return pixels from the new source raised to the current gamma. Destroying the component must leave the old `cc` reference destroyed, so it compares equal to null.

No public member changes its name or signature. `gamma`, `cc`, `highGamma` and `lowGamma` keep their types, and the shader property names stay the same. The only difference a caller would notice is the timing of publication: it now happens on enable, and the correction texture is rebuilt when its source changes.

@@ -13,10 +13,14 @@
     
     private Texture2D _cc;
     private float _gamma;
+    // The basicCC that _cc was last built from, so a swapped source triggers a rebuild.
+    private Texture2D _ccSource;
     
     public Texture2D cc{
         get{
-            if (_cc == null){
+            // Rebuild when missing or when basicCC has been swapped since the last build,
+            // so callers never get a texture made from an old source.
+            if (_cc == null || (expensiveCC && _ccSource != basicCC)){
                 CreateCC();
             }
             return _cc;
@@ -43,9 +47,24 @@
     }
     
     private void Awake(){
-        // _gamma starts at 0, so in cheap mode this is no change and nothing is published;
-        // expensive mode sets 1 and builds.
-        gamma = expensiveCC ? 1 : 0;
+        // Set the starting value directly; OnEnable publishes it, so cheap mode's 0 reaches
+        // the shaders even though it matches the field's default.
+        _gamma = expensiveCC ? 1 : 0;
+    }
+    
+    private void OnEnable(){
+        // Republish on every enable so values left by another instance, or lost on a
+        // script reload in the editor, are replaced by this component's own.
+        CreateCC();
+    }
+    
+    private void OnDestroy(){
+        // The texture is HideAndDontSave, so it is not unloaded with the scene.
+        if (_cc != null){
+            DestroyImmediate(_cc);
+            _cc = null;
+        }
+        _ccSource = null;
     }
     
     private Color32 GammaCorrect(Color32 col, float gamma){
@@ -59,7 +78,13 @@
     
     private void CreateCC(){
         if (expensiveCC){
-            // The texture is created once and reused; later calls only rewrite its pixels.
+            // The texture is reused while its size matches basicCC; later calls only rewrite
+            // its pixels. A source of another size needs a fresh texture, since SetPixels32
+            // takes exactly one colour per pixel.
+            if (_cc != null && (_cc.width != basicCC.width || _cc.height != basicCC.height)){
+                DestroyImmediate(_cc);
+                _cc = null;
+            }
             if (_cc == null){
                 _cc = new Texture2D(basicCC.width, basicCC.height, TextureFormat.ARGB32, false);
             }
@@ -74,6 +99,7 @@
 
             _cc.SetPixels32(colors);
             _cc.Apply();
+            _ccSource = basicCC;
             Shader.SetGlobalTexture("_ColorCorrection", _cc);
         }
         else{
